The rank challenge test says that a win takes the rival's place, but it never looks at the player's place after the fight. A win that pays its points and leaves the player where they were would pass. A lost challenge is not covered at all.

Please make the win case check that the player really moves up to a place one of the listed rivals held. Also cover a defeat: the round is accepted, the player stays at the place they had, and the record lists a fight that was not won. Every check made today should stay.

The rank challenge test carries a promise in its name: a win takes the rival's place. Reading its body, I see it challenge a rival, report a win, check that the reply is good, check that the points are 20, and finally check that the record shows a victory. Nowhere in those steps does it compare the player's place before and after, so the part of the name that matters most to a ladder is untested.

The consequence is easy to work out with values. Suppose the player starts at 11, the ladder lists rivals at 7, 8, 9 and 10, and the reported win pays 20 points but moves nobody. Under the present lines the reply is good, the points match and the record says victory, so the test passes. With the place compared to the listed ones, 11 is not among 7, 8, 9 and 10, the wait runs out and the test fails, as it should.

The second gap is the other outcome. The call that ends the round takes a boolean, and the test only ever passes true. A server that ignored that boolean and treated every report as a win would go unnoticed. Passing false and then looking at the same things, the place and the record, closes that hole with little extra machinery.

The two cases share almost everything: logging in with a PvP team, opening the ladder, pressing the challenge button, waiting for the battle scene, coming back and opening the record. Copying that sequence for the defeat would leave two long bodies that drift apart. A theory with a boolean parameter is the other obvious choice, but the expectations differ in kind: points and a changed place for a win, an unchanged place for a loss. The body would then branch on its own parameter. I prefer to split the existing sequence into named steps and let two short facts state what each outcome means.

The first step enters the battle. It keeps the count of one round used and the cooldown above 500 seconds, so both facts now check them. Before pressing the button it also notes the ranks of the listed rivals, because the list belongs to the scene that is about to be left. Taking the values as an array of numbers matters here: holding on to the items themselves would be asking destroyed objects for their ranks later.

That step also pins the starting point. I expect a new player at 11, and every listed rival above that, meaning a rank from 1 to 10. Without this the later comparison could be hollow: if the player already stood at a listed place before fighting, finding them there afterwards would prove nothing. Since the static rank may probably carry a value over from an earlier world, checking it once the four rivals are listed is also a useful guard.

I considered demanding the exact place of the challenged rival. The button is pressed by its object name, though, and nothing in these lines ties the pressed button to one particular item. The old comment calls it the first rival, but the order in which items are found is not something I want to equate with the order on the page. Membership in the listed ranks is the strongest claim I can make honestly, and it still excludes the failure I care about, since 11 is never in that set.

Reporting the round becomes a step that takes the outcome. The wait for the reply and the check that it is accepted stay as they are and now apply to a defeat too. The check for 20 points moves into the win case, still right after the report and before the scene changes, so it examines the same moment as today. I make no claim about points for a loss, because nothing here says what a defeat pays, and guessing a number would be inventing a rule.

Coming back to the ladder needs some care. After the main scene loads, the page on top may already be the ladder or may have to be reached through the hub, and the present code handles both. Either way the rank and the list may probably settle a little after the page appears. So I wait for the place and the list together instead of asserting them on the first frame: the rank must be one of the accepted places and each listed rival must stand above it.

For a win the accepted places are the ranks noted before the fight. If the player took 9, the wait is satisfied once the rank reads 9 and all the listed rivals are below 9 in number. A leftover list that still contains 10 does not satisfy it, because 10 is not less than 9. For a defeat the only accepted place is 11, so a player who was wrongly moved to 9 fails, provided the new rank has reached the client.

That last proviso is a real limit. When the expected rank equals the old one, the wait can succeed at once on a value that has not been refreshed. The defeat case therefore leans on a second witness, the record, which must exist and must say the fight was not won. I also check that the rivals listed after the defeat are still within 6 to 10, the five places directly above 11, so the list has to agree with the unchanged place as well.

The record step stays as it is up to the final assertion, and returns the item so each case can judge it. With a win its victory flag must be true, as now. With a loss it must be false; for a server that recorded every fight as won, the present lines pass and the new case fails. Each fact gets its own world from the base class constructor, so the fight found in the record should be the one just reported, not a neighbour's.

Other test classes lean on this class too: they call its helpers to press a hub mode, to log in again and to forget a battle. None of those need to change, and the new steps can be private instance members because they work on this class's own world. The existing fact keeps its name, so anyone filtering by it still finds it. The comment above it, which describes only a win, has to be replaced, since the steps below it serve both outcomes.

What I still have to check is how the test server answers a defeat, in particular that it accepts the report and files a record for it. I expect so, because the call already accepts the outcome and the record carries a victory flag that would be pointless if it were always true. If either expectation turns out wrong, the new case points at a real gap in the ladder and not at a flaw in the way the test is built. The cost is one more battle scene load per run, which seems fair for covering half of the possible results.

@@ -288,13 +288,27 @@
 		GameObject.Find("FightingPagePanelContents").GetComponentsInChildren<PvpButton>()[index].gameObject.SendMessage("OnClick");
 	}
 
-	// the ladder's first rival challenged by its button: the battle scene loads; the battle's end reports a win
-	[Fact]
-	public void Rank_challenge_enters_the_battle_and_a_win_takes_the_rivals_place()
+	// the place of a new player on the ladder, below the ten rivals
+	const int FirstRank = 11;
+
+	// the ranks of the rivals the ladder lists now
+	static int[] ListedRanks()
+	{
+		return UnityEngine.Object.FindObjectsOfType<PvpItems>().Select(i => i.BattlePlayer.rank).ToArray();
+	}
+
+	// The ladder's first rival challenged by its button: the battle scene loads, with the round counted and the cooldown
+	// begun before the outcome is known. Returns the ranks of the rivals that were listed.
+	int[] ChallengeFirstRival()
 	{
 		LogInAgain(m_World, "pvpfighter", me => me.Groups[5] = me.Groups[0].ToArray());
 		PressMode(m_World, 0);
 		Assert.True(m_World.RunUntil(() => UnityEngine.Object.FindObjectsOfType<PvpItems>().Length == 4), "the ladder did not list its rivals");
+
+		// read before the battle: the list goes with its scene
+		int[] rivals = ListedRanks();
+		Assert.Equal(FirstRank, PvpRankBattle.rank);
+		Assert.All(rivals, rank => Assert.InRange(rank, 1, FirstRank - 1));
 
 		m_World.Click("ChallengeBtn");
 		Assert.True(m_World.RunUntil(() => Application.loadedLevelName == "FightingPage", 10f), "the battle scene did not load");
@@ -302,14 +316,22 @@
 		// the cooldown of the VIP level (600 s) runs
 		Assert.True(PlayerData.Instance.pvpCooldown[Pvp.PvpType.RankBattle].TotalSeconds > 500);
 
-		// the battle's end reports the win
+		return rivals;
+	}
+
+	// the battle's end reports the outcome, a win or a loss, and the server accepts it
+	void ReportRound(bool victory)
+	{
 		bool done = false, ok = false;
-		PvpRankBattle.EndRound(true, (result, msg) => { done = true; ok = result; });
+		PvpRankBattle.EndRound(victory, (result, msg) => { done = true; ok = result; });
 		Assert.True(m_World.RunUntil(() => done), "no reply to pvp/rank_battle_result");
 		Assert.True(ok);
-		Assert.Equal(20, PlayerData.Instance.pvpPoint[(int)ServerPointType.OneByOne]);
-
-		// back on the home screen, the ladder's record button lists the fight: a win
+	}
+
+	// From the battle back to the home screen and the ladder: the player stands at one of these places, and the rivals
+	// listed are those above.
+	void ReopenLadder(params int[] places)
+	{
 		Application.LoadLevel("MainPage");
 		Assert.True(m_World.RunUntil(() => Application.loadedLevelName == "MainPage" && m_World.TopPage != null, 30f), "not back at the MainPage");
 		if (!(m_World.TopPage is PvpRankBattlePage))
@@ -319,8 +341,40 @@
 			PressMode(m_World, 0);
 		}
 		Assert.True(m_World.RunUntil(() => m_World.TopPage is PvpRankBattlePage && UnityEngine.Object.FindObjectsOfType<PvpItems>().Length > 0), "the ladder did not show");
+		// the place and the list may follow the page by some frames
+		Assert.True(m_World.RunUntil(() => places.Contains(PvpRankBattle.rank) && ListedRanks().All(rank => rank < PvpRankBattle.rank)),
+			"the ladder did not show the player at the expected place, below the rivals listed");
+	}
+
+	// the ladder's record button lists the fight
+	RecordItem OpenRecord()
+	{
 		m_World.Click("Record");
 		Assert.True(m_World.RunUntil(() => m_World.TopPage is RecordPage && UnityEngine.Object.FindObjectOfType<RecordItem>() != null), "the fights were not listed");
-		Assert.True(UnityEngine.Object.FindObjectOfType<RecordItem>().Record.victory);
-	}
-}
+		return UnityEngine.Object.FindObjectOfType<RecordItem>();
+	}
+
+	// a win: the ladder's points, a place that one of the listed rivals held, and a fight won in the record
+	[Fact]
+	public void Rank_challenge_enters_the_battle_and_a_win_takes_the_rivals_place()
+	{
+		int[] rivals = ChallengeFirstRival();
+		ReportRound(true);
+		Assert.Equal(20, PlayerData.Instance.pvpPoint[(int)ServerPointType.OneByOne]);
+
+		ReopenLadder(rivals);
+		Assert.True(OpenRecord().Record.victory);
+	}
+
+	// a loss: the player's place is what it was, with the same five rivals next above, and the record has a fight lost
+	[Fact]
+	public void Rank_challenge_lost_leaves_the_players_place_and_is_recorded_as_a_loss()
+	{
+		ChallengeFirstRival();
+		ReportRound(false);
+
+		ReopenLadder(FirstRank);
+		Assert.All(ListedRanks(), rank => Assert.InRange(rank, FirstRank - 5, FirstRank - 1));
+		Assert.False(OpenRecord().Record.victory);
+	}
+}
